The device type and serial-port message type that the panel manager reports do not always match the panel on screen. After Init the product's main panel is showing, but both still describe whatever was chosen earlier, the panel is not filled from the device, and values typed there are not collected. A switch that fails while collecting the old panel's values also leaves the two out of step. The main form sends according to the reported type, so it can send the wrong message. The reported state, the tracked panel and the visible panel should agree after Init and after a failed collection.

The manager keeps three private facts about the visible panel: _curSubCtrl, _curDevice and _currentSerialPortType. They are only useful if they describe the control that sits in _parentSubContainer. I find two ways in which they stop doing so, one in Init and one in the order of work inside ShowSubControl.

Init clears the container, adds _uFastMain, _uMainMicro or _uMain according to _data.Product, and sets _curSubCtrl to null. It touches neither _curDevice nor _currentSerialPortType, and it never calls SetUIData. So a main panel is on screen while the reported type and port type are left over from the previous panel, or are simply the enum defaults if nothing has been shown yet.

That matters because the main form calls Init straight after constructing the manager, and elsewhere it hands CurrentSerialPortType to Send. Whatever the manager reports decides which message goes out. With _curSubCtrl null, the main panel is also untracked, so a request to collect the visible values finds no panel to ask.

Take a concrete case. The product is Gigbit_Ethernet_Micro and the user opens DisplayPanle, so the port type becomes TScanparameters. The model is then replaced by one whose product is Fast, and Init runs. At present the container holds _uFastMain, but the type is still DisplayPanle and the port type still TScanparameters. Afterwards they should be Display and Parameters_Fast, which is exactly what the Display case of ShowSubControl picks for that product.

The second weakness is ordering. Each case of the switch writes _currentSerialPortType immediately, then the container is swapped, then _curDevice is set, and only after that does CurSubControl2Data read the outgoing panel. _curSubCtrl is assigned last of all. If the read-back throws, the method stops with the new panel visible and reported, the old one still tracked, and the new one never filled.

Suppose Controler is showing and VideoInputSource is requested, and reading _uControler throws. Today the container holds _uVideoInputSource, the type is VideoInputSource and the port type is Parameters_Pix, while _curSubCtrl is still _uControler. A later collection would read the panel that is no longer on screen. With the new order the container keeps _uControler, the type stays Controler and the port type stays Parameters_Low, so the user is still looking at the values that could not be read.

For ShowSubControl I let the switch choose into a local portType and leave the field alone until the panel is in place. The read-back then happens before the container is touched, and the three fields are assigned together directly after Controls.Add. The local starts from the current field value because the compiler wants it assigned on the path where no case matches; on that path ctrl is null and nothing is written, as now.

I considered leaving the assignments in the cases and restoring the old port type in a catch block. That would need the container contents restored too, and it would spread one rule over two places. Doing the fallible read first is simpler, because there is nothing to undo. For the same reason I take both interface casts at the top of the block: a panel lacking ILanguage or IDevicePropertyUI2 then throws before anything has moved.

Reading the old panel while it is still parented is a small change of circumstance, since today it has already been removed from the container by then. I think it is safe, because the main form already calls CurSubControl2Data on its own, presumably while the panel is still showing. It is worth checking by hand that a half-typed numeric field comes through the same way on a switch.

For Init the plain answer is to go through ShowSubControl with DeviceType.Display. The three product branches in Init mirror those of the Display case, so keeping a second copy that also sets type, port type, dock, colour, language and data would only invite the two to drift again. Init must still drop _curSubCtrl first. Without that, ShowSubControl would read the previous panel into the current model, and that panel may belong to a different product.

With _curSubCtrl null the comparison in ShowSubControl counts as a change of panel, so CurSubControl2Data is called with nothing tracked. That path is already taken today by the first ShowSubControl after Init, so it is not a new situation. If the same main panel is requested again afterwards, it counts as unchanged and is just refilled from _data, which is also what happens now for a repeated choice.

Callers will notice some things after Init. CurDevice is Display, CurrentSerialPortType is Parameters_Fast for the Fast product and Parameters_Low otherwise, and the main panel is docked, white, translated and filled. The first switch away from it now reads its values back into the model. Since the panel has been filled from that same model, an untouched panel should give the same values back, though that depends on each main panel's own code and has to be checked.

I leave the choice of panels alone, including the condition that decides between the scan settings and the password panel; only where the port type is held until the switch completes differs there. I also keep the product lookup ahead of the read-back, because the manager has to know the target before it can tell whether the panel changes at all. The comments on the port type field, on Data, on both methods and at the top need wording that fits.

A test should open a non-main panel, replace Data with a device of another product, call Init, and check the container's control, CurDevice and CurrentSerialPortType together. It should then change a value on the main panel and confirm that CurSubControl2Data brings it into Data. A second test needs a read-back that throws, and should confirm that the old panel, its type and its port type are all still in place. It should also request a type with no case and see nothing change.

@@ -5,7 +5,8 @@
  * the current one, CurSubControl2Data pulls the edited values back into the IDevice, and the new
  * panel is then filled with SetUIData. On non-Micro products, scan-card settings sit behind a
  * password panel that calls TruePassword once it accepts the entry. Init puts back the product's
- * main panel.
+ * main panel through the same path, so the recorded device type and message type always belong to
+ * the panel in the container.
  */
 using System;
 using MinoNix.DataFrame;
@@ -25,7 +26,8 @@
         private IDevice _data = null;
         private DeviceType _curDevice;
         /// <summary>
-        /// Set together with each panel choice in ShowSubControl and exposed through
+        /// Set in ShowSubControl once the chosen panel is in the container, together with
+        /// _curDevice and _curSubCtrl, and exposed through
         /// CurrentSerialPortType.
         /// </summary>
         private SerialPortType _currentSerialPortType;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Setting this replaces the model without refreshing the visible panel; the new value
-        /// reaches a panel on the next ShowSubControl.
+        /// reaches a panel on the next ShowSubControl or Init.
         /// </summary>
         public IDevice Data
         {
@@ -130,12 +132,17 @@
         }
 
         /// <summary>
-        /// Picks a panel and port type for the requested type, swaps it into the container,
-        /// translates it, then moves data between the old panel, the model and the new panel.
+        /// Picks a panel and port type for the requested type, reads the old panel back into the
+        /// model, swaps the new panel into the container, translates it and fills it from the
+        /// model. If the read-back throws, the old panel stays in place and CurDevice and
+        /// CurrentSerialPortType still describe it.
         /// </summary>
         public void ShowSubControl(DeviceType type)
         {
             System.Windows.Forms.Control ctrl = null;
+            // The choice is held here and only reaches _currentSerialPortType when the panel is
+            // really in the container.
+            SerialPortType portType = _currentSerialPortType;
             switch (type)
             {
                 case DeviceType.Display:
@@ -144,36 +151,36 @@
                     if (_data.Product == DeviceProduct.Fast)
                     {
                         ctrl = _uFastMain;
-                        _currentSerialPortType = SerialPortType.Parameters_Fast;
+                        portType = SerialPortType.Parameters_Fast;
                     }
                     else if (_data.Product == DeviceProduct.Gigbit_Ethernet_Micro)
                     {
                         ctrl = _uMainMicro;
-                         _currentSerialPortType = SerialPortType.Parameters_Low;
+                        portType = SerialPortType.Parameters_Low;
                     }
                     else
                     {
                          ctrl = _uMain;
-                         _currentSerialPortType = SerialPortType.Parameters_Low;
+                         portType = SerialPortType.Parameters_Low;
                     }
                    
                     break;
 
                 case DeviceType.VideoInputSource:
                     ctrl = _uVideoInputSource;
-                    _currentSerialPortType = SerialPortType.Parameters_Pix;
+                    portType = SerialPortType.Parameters_Pix;
                     break;
 
                 case DeviceType.Controler:
                     ctrl = _uControler;
-                    _currentSerialPortType = SerialPortType.Parameters_Low;
+                    portType = SerialPortType.Parameters_Low;
                     break;
 
                 case DeviceType.ScanCard:
                     if (_data.Product == DeviceProduct.Gigbit_Ethernet_Micro)
                     {
                         ctrl = _uDisMicro;
-                        _currentSerialPortType = SerialPortType.TDistributorparameters;
+                        portType = SerialPortType.TDistributorparameters;
                     }
                     else
                     {
@@ -182,12 +189,12 @@
                         if (_uPassword.ResultValue)
                         {
                             ctrl = _uScan1;
-                            _currentSerialPortType = SerialPortType.Parameters_High;
+                            portType = SerialPortType.Parameters_High;
                         }
                         else
                         {
                             ctrl = _uPassword;
-                            _currentSerialPortType = SerialPortType.Password;
+                            portType = SerialPortType.Password;
                         }
                     }
                     
@@ -198,12 +205,12 @@
                     if (_data.Product == DeviceProduct.Gigbit_Ethernet_Micro)
                     {
                         ctrl = _uMicro;
-                        _currentSerialPortType = SerialPortType.TScanparameters;
+                        portType = SerialPortType.TScanparameters;
                     }
                     else
                     {
                         ctrl = _uDisplayPanle;
-                        _currentSerialPortType = SerialPortType.Address_Gigbit_Scan;
+                        portType = SerialPortType.Address_Gigbit_Scan;
                     }
                     break;
 
@@ -211,18 +218,18 @@
                 case DeviceType.Fast_Main:
 
                     ctrl = _uFastMain;
-                    _currentSerialPortType = SerialPortType.Parameters_Fast;
+                    portType = SerialPortType.Parameters_Fast;
                     break;
 
                 case DeviceType.Fast_Controler:
 
                     ctrl = _uFastControler1;
-                    _currentSerialPortType = SerialPortType.Parameters_Fast;
+                    portType = SerialPortType.Parameters_Fast;
                     break;
                
                 case DeviceType.Distributor2:
                     ctrl = _uFastDistributor2;
-                    _currentSerialPortType = SerialPortType.DistributorFast;
+                    portType = SerialPortType.DistributorFast;
                     break;
             }
 
@@ -230,6 +237,20 @@
             // port type all stay unchanged.
             if (ctrl!=null)
             {
+                // Every panel reached here must implement ILanguage and IDevicePropertyUI2,
+                // otherwise these casts throw InvalidCastException before anything has changed.
+                ILanguage languageCtrl = (ILanguage)ctrl;
+                IDevicePropertyUI2 propertyCtrl = (IDevicePropertyUI2)ctrl;
+
+                // The old panel's edits are read into _data only when the panel actually changes.
+                // Re-selecting the same panel skips the read-back and just refills it from _data.
+                // This comes before the swap: if the read-back throws, the old panel is still in
+                // the container and is still the one that the recorded state describes.
+                if (_curSubCtrl != propertyCtrl)
+                {
+                    CurSubControl2Data();
+                }
+
                 // Layout is suspended while the children are swapped; ResumeLayout(false) does not
                 // force an immediate layout pass.
                 _parentSubContainer.SuspendLayout();
@@ -237,21 +258,16 @@
                 ctrl.BackColor = System.Drawing.Color.White;
                 _parentSubContainer.Controls.Clear();
                 _parentSubContainer.Controls.Add(ctrl);
-                // Every panel reached here must implement ILanguage and IDevicePropertyUI2,
-                // otherwise these casts throw InvalidCastException.
-                _language.ChangeCtrlLanguage((ILanguage)ctrl);
+
+                // The new panel is in the container now, so everything that describes the visible
+                // panel changes here together.
+                _curSubCtrl = propertyCtrl;
+                _curDevice = type;
+                _currentSerialPortType = portType;
+
+                _language.ChangeCtrlLanguage(languageCtrl);
                 _parentSubContainer.ResumeLayout(false);
 
-                _curDevice = type;
-
-               IDevicePropertyUI2 propertyCtrl = (IDevicePropertyUI2)ctrl;
-               // The old panel's edits are read into _data only when the panel actually changes.
-               // Re-selecting the same panel skips the read-back and just refills it from _data.
-               if (_curSubCtrl != ctrl)
-               {
-                   CurSubControl2Data();
-               }
-               _curSubCtrl = propertyCtrl;
                 propertyCtrl.SetUIData(_data);
             }
         }
@@ -275,27 +291,16 @@
         }
 
         /// <summary>
-        /// Only puts the product's main panel in the container; Dock, colour, language, _curDevice
-        /// and the port type are not set here.
+        /// Shows the product's main panel through ShowSubControl, so it is translated, filled from
+        /// the model and tracked, and CurDevice and CurrentSerialPortType describe it. Values left
+        /// in the panel shown before are dropped.
         /// </summary>
         public void Init()
         {
-            _parentSubContainer.Controls.Clear();
-            if (_data.Product == DeviceProduct.Fast)
-            {
-                _parentSubContainer.Controls.Add(_uFastMain);
-            }
-            else if (_data.Product == DeviceProduct.Gigbit_Ethernet_Micro)
-            {
-                _parentSubContainer.Controls.Add(_uMainMicro);
-            }
-            else
-            {
-                _parentSubContainer.Controls.Add(_uMain);
-            }
-            // Clearing the tracked panel means the next ShowSubControl reads nothing back from
-            // whatever was shown before Init.
+            // Clearing the tracked panel first means nothing is read back from whatever was shown
+            // before Init; that panel may belong to another product than the current model.
             _curSubCtrl = null;
+            ShowSubControl(DeviceType.Display);
             
         }
         private void VideoInputSource_Click(object sender, EventArgs e)
